While waiting for a terminator, WriteDataAndWaitForTerminator searches all text received in the attempt again after every chunk, so a long controller reply costs more with each read. Make the search cost follow the newly arrived text, with the same matches and return values.

Each non-empty read appends up to 256 characters to stringBuilder, and then every entry in responses is compared from start = 0 up to lastStart. If the method is still looping, the earlier scans found nothing, so every position whose candidate fitted in the old text is known not to match. Repeating those comparisons makes the total work grow roughly with the square of the reply length, all under _commLock.

The only candidates worth testing are those that reach into the new chunk. I keep a per-attempt scannedLength and start each terminator at scannedLength - responseLength + 1, clamped to 0. The overlap has to depend on each terminator's own length, because a terminator can be split across reads. Trimming old text from the buffer would also bound the work, but it needs the longest terminator up front and makes the accumulated text harder to reason about. An offset leaves the matching loop alone.

Take the terminator "\r\n>>", which the firmware load page waits for, and 40 full chunks without a match. Today the last scan alone tries 10237 start positions, and all the scans together try 209800. With the offset, the first chunk tries 253 and each later one 256, which is 10237 in total. For a split match, take responses {"OK","ERR"} with "xxO" followed by "K". Today the second scan begins at 0 and matches at 2; with the offset, start and lastStart are both 2, and the result is still 0.

Array order still decides when one chunk completes two terminators, since the foreach is unchanged and neither can have been complete earlier. scannedLength must return to 0 on a resend because the buffer is new, so it is declared beside it. It advances only after all terminators have been tried. Tests should pin down a terminator split at every possible point, one longer than the first chunk, two terminators arriving together in reverse array order, and a match on a second attempt.

@@ -325,6 +325,8 @@
           int deadline = Environment.TickCount + timeoutPerRetry;
           // Received text accumulates per attempt; a resend starts with an empty buffer.
           StringBuilder stringBuilder = new StringBuilder(1024);
+          // Leading part of the buffer already searched for every terminator without a match.
+          int scannedLength = 0;
           char[] data = new char[256];
           while (!context.Cancel && Environment.TickCount < deadline)
           {
@@ -340,14 +342,15 @@
             else
             {
               stringBuilder.Append(data, 0, length);
-              // Terminators are tried in array order and the whole buffer is rescanned after every
-              // chunk. Example: responses {"OK","ERR"}, buffer "xxOK": lastStart = 2, positions 0
-              // and 1 mismatch on 'O', position 2 matches 'O' then 'K', returning 0.
+              // Terminators are tried in array order, each from the earliest position whose match
+              // would reach into the new chunk, so one split across reads is still found. Example:
+              // responses {"OK","ERR"}, "xxO" already scanned, then "K" arrives: for "OK" start = 2
+              // and lastStart = 2, position 2 matches 'O' then 'K', returning 0.
               foreach (string str in responses)
               {
                 int responseLength = str.Length;
                 int lastStart = stringBuilder.Length - responseLength;
-                int start = 0;
+                int start = Math.Max(0, scannedLength - responseLength + 1);
                 int matched = 0;
                 while (start <= lastStart)
                 {
@@ -365,6 +368,8 @@
                   }
                 }
               }
+              // Advanced only after all terminators have been tried against this chunk.
+              scannedLength = stringBuilder.Length;
             }
           }
         }
